Shift plus the mouse wheel always moves the inner ScrollViewer by exactly one line per wheel event. In wide grids and long horizontal lists this is far too slow: crossing the content takes many turns of the wheel, while vertical wheel scrolling normally moves several lines at a time. Users should be able to set, per element and in XAML, how many lines one Shift+wheel event scrolls horizontally. Elements that do not set it should keep today's one-line behaviour, and values below one should be rejected.

Today the helper exposes one attached bool, UseShiftWheel. Its changed callback subscribes `uiElement_PreviewMouseWheel` to the element's PreviewMouseWheel. When the event fires, the handler finds a descendant ScrollViewer and checks that Shift is the only modifier held. It then calls `LineRight` when `eventArgs.Delta < 0` and `LineLeft` otherwise, and marks the event handled. The step is therefore fixed at a single line per wheel event, and nothing in the helper lets a user change it. The header comment says the same: the handler "scrolls one line left or right".

What is missing is a per-element setting for the step size. The helper already works through attached properties on the element that carries the handler, so the natural fit is a second attached property next to UseShiftWheel. I'll call it ShiftWheelLines, an int with default 1. Because it defaults to 1, every element that only sets UseShiftWheel behaves exactly as it does now. In XAML it is set beside the existing flag, as `ShiftWheelLines="3"` on the same element. It gets a public `SetShiftWheelLines`/`GetShiftWheelLines` pair in the same shape as the existing accessors, so the XAML parser finds them.

I considered two other ways to scale the step. One is deriving the step from the size of `Delta`, so that high-resolution wheels send smaller steps. That changes behaviour for everyone and fits badly with `LineLeft`/`LineRight`, which only move whole lines. The other is switching to `ScrollToHorizontalOffset` with a pixel amount. That would go around the ScrollViewer's own line-step logic, including logical scrolling in item panels, which the current code relies on. Calling the existing line methods several times keeps that logic and keeps the change small. So the handler reads the count from the sender with `GetShiftWheelLines((UIElement)sender)`, the same cast the handler already uses to find the ScrollViewer. It then loops that many times, choosing `LineRight` or `LineLeft` by the same `Delta < 0` test. The early returns for a missing ScrollViewer and for modifiers other than Shift stay in front of it, and `eventArgs.Handled = true` still follows once after the loop.

The value needs a lower bound. A count of 0 would make the loop do nothing while still marking the event handled, and that would swallow Shift+wheel entirely. A negative count would do the same. So I register the property with a ValidateValueCallback that accepts only values of 1 or more. WPF then rejects bad values when they are set, through its usual exception for an invalid property value, instead of failing silently at scroll time. There is no upper bound: a large count just reaches the end of the content, and the ScrollViewer clamps that itself. The property is not inherited. It is read from the element that has UseShiftWheel, which matches how the handler is attached. It needs no changed callback, because the handler reads the current value on each event, so changing it at runtime takes effect on the next wheel event.

Tracing examples: on an element with only UseShiftWheel set, a Shift+wheel-down event with `Delta` of -120 currently calls `LineRight` once and marks the event handled. Under the new lines `GetShiftWheelLines` returns the default 1, so it still makes one `LineRight` call and is handled. With ShiftWheelLines set to 3, the same event makes three `LineRight` calls. A wheel-up event with `Delta` of 120 makes three `LineLeft` calls. With Shift+Ctrl held, nothing changes: the modifier check returns before the count is read.

Besides the new registration, the accessors, the validation method and the loop, two comments have to change. The header comment must describe the configurable line count instead of a fixed single line. The comment above the direction test should say that the step is repeated per wheel event. The comment about marking the preview event handled stays true.

Tests should pin down several things: the default is 1, and an element without the new property scrolls by exactly one line step per event. A value of 3 produces three line steps in the right direction for both signs of `Delta`. Setting 0 or -1 throws, and the stored value stays 1. The Ctrl or Alt cases are still left unhandled.

@@ -2,7 +2,8 @@
  * Defines an attached bool property, UseShiftWheel. When it is set to true on a UIElement, Shift
  * plus the mouse wheel scrolls a ScrollViewer found inside that element horizontally. The
  * property-changed callback adds or removes a PreviewMouseWheel handler, and the handler scrolls
- * one line left or right and marks the event handled.
+ * left or right and marks the event handled. The attached int property ShiftWheelLines (default 1,
+ * must be at least 1) sets how many lines each wheel event scrolls.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     {
         public static readonly DependencyProperty UseShiftWheelProperty = DependencyProperty.RegisterAttached("UseShiftWheel", typeof(bool), typeof(ScrollViewerHelper), new PropertyMetadata(false, UseShiftWheelPropertyChangedCallback));
 
+        public static readonly DependencyProperty ShiftWheelLinesProperty = DependencyProperty.RegisterAttached("ShiftWheelLines", typeof(int), typeof(ScrollViewerHelper), new PropertyMetadata(1), IsValidShiftWheelLines);
+
         public static void SetUseShiftWheel(UIElement uiElement, bool value)
         {
             uiElement.SetValue(UseShiftWheelProperty, value);
@@ -23,6 +26,22 @@
         public static bool GetUseShiftWheel(UIElement uiElement)
         {
             return (bool)uiElement.GetValue(UseShiftWheelProperty);
+        }
+
+        public static void SetShiftWheelLines(UIElement uiElement, int value)
+        {
+            uiElement.SetValue(ShiftWheelLinesProperty, value);
+        }
+
+        public static int GetShiftWheelLines(UIElement uiElement)
+        {
+            return (int)uiElement.GetValue(ShiftWheelLinesProperty);
+        }
+
+        // Zero or negative counts would swallow the wheel event without scrolling, so reject them.
+        private static bool IsValidShiftWheelLines(object value)
+        {
+            return (int)value >= 1;
         }
 
         private static void uiElement_PreviewMouseWheel(object sender, MouseWheelEventArgs eventArgs)
@@ -35,12 +54,17 @@
             if (Keyboard.Modifiers != ModifierKeys.Shift)
                 return;
 
-            // Wheel down (negative Delta) scrolls right. Marking the preview event handled stops
-            // the ScrollViewer from also scrolling vertically.
-            if (eventArgs.Delta < 0)
-                scrollViewer.LineRight();
-            else 
-                scrollViewer.LineLeft();
+            // Wheel down (negative Delta) scrolls right, repeated ShiftWheelLines times per wheel
+            // event. Marking the preview event handled stops the ScrollViewer from also scrolling
+            // vertically.
+            var lines = GetShiftWheelLines((UIElement)sender);
+            for (var i = 0; i < lines; i++)
+            {
+                if (eventArgs.Delta < 0)
+                    scrollViewer.LineRight();
+                else
+                    scrollViewer.LineLeft();
+            }
 
             eventArgs.Handled = true;
         }
